FixSpecific can treat curves the user never selected as small, because its length threshold reaches 10% past the longest selected curve. A slightly longer unselected neighbour can then keep the selected curve from being repaired. The search should cover every selected curve without reaching longer curves in the same sketch.

FixSpecific derives MaxCurveLength from the selection as 1.1 times the longest selected curve. The margin guarantees that every selected curve counts as small, but it takes no account of the other curves in the sketch. Any unselected curve up to 10% longer than the longest selected one also falls under the threshold. Neighbouring small curves are probably reported as one problem area, and an area that mixes selected and unselected curves probably does not count as a match. In that case the method ends at its last return with a failed result, although the user picked a valid small curve.

Take a selected curve of length 2.0 that touches an unselected curve of length 2.1. The present threshold is 2.2, so both curves count as small. With the change, the next longer length is 2.1 and the threshold becomes the midpoint, 2.05, which covers only the selected curve. If the nearest longer curve is 3.0, it lies beyond 2.2 and the threshold stays 2.2, as it is today.

I could simply shrink the factor, but any fixed factor still catches a neighbour that is close enough in length. Loosening the matching of areas instead would risk changing curves the user did not pick. Measuring the longer curves in the parents of the selected curves addresses the cause, and the 10% margin remains the upper limit. I do not need to compare curves for identity, because anything longer than the longest selected curve is necessarily unselected. A curve exactly at the 10% limit is also treated as too close, so the result does not depend on whether the search includes its bound.

An unselected curve that is as long as the longest selected one, or shorter, still counts as small, since a single length limit cannot separate it. Tests should pin down the 2.0 and 2.1 pair, a sketch with no curve inside the margin, and a selection spread over two sketches, where the closest longer length from either one sets the threshold.

@@ -192,9 +192,8 @@
             }
 
             
-            // The threshold is 10% above the longest selected curve, so each selected curve counts
-            // as small; for example, a longest length of 2.0 gives 2.2.
-            var mcl = 1.1*specifics.Max(e => e.TrimmedCurve.Length);
+            // Each selected curve counts as small, but longer curves of the same sketches do not.
+            var mcl = GetMaxLengthForSelection(specifics);
             var fsc = new FixSmallCurves(new FixSmallCurvesOptions()
             {
                 MaxCurveLength = mcl
@@ -229,6 +228,20 @@
             return new CommandResult(false);
         }
 
+        private static double GetMaxLengthForSelection(IEnumerable<ISketchCurve> selectedCurves)
+        {
+            var longest = selectedCurves.Max(e => e.TrimmedCurve.Length);
+            var threshold = 1.1*longest;
+            // Curves longer than the longest selected one are unselected. If any lies within the
+            // 10% margin, the threshold stops halfway to the closest; 2.0 and 2.1 give 2.05.
+            var longerLengths = selectedCurves.Select(e => e.Parent).Distinct()
+                .SelectMany(parent => parent.SketchCurves.OfType<ISketchCurve>())
+                .Select(e => e.TrimmedCurve.Length)
+                .Where(length => length > longest && length <= threshold)
+                .ToList();
+            return longerLengths.Any() ? (longest + longerLengths.Min())/2 : threshold;
+        }
+
         public static CommandResult FixGroup([LocalizedParameter("group", "ScriptGroup")] ICollection<ISelection> group, 
             [LocalizedParameter("options", "ScriptOptions")]FixSmallCurvesOptions options, ICommandInfo commandInfo = null)
         {
